The code that hands reservation data to the refund screen states several of its rules twice. The outbound and return reservations are looked up by two matching blocks, the long path to the ticket's KippuKbn is repeated for each accepted value, and the reservation part of the refund information is filled in identically for different events. A later correction could easily reach one copy and miss the other. Each of these rules should be stated in one place only. This is purely a tidy-up: the stored requests, their order and the event names must stay exactly as they are.

I see three pieces of logic here that are each written out twice with only a literal, or nothing at all, differing between the copies. All three feed what the refund flow reads back from the store, so if one copy drifts from its twin, the result is a subtly wrong request rather than a visible failure. None of them is wrong today. What I want to remove is the need to remember the second copy whenever the first one is touched.

The first pair is in SetDtuComown. It finds the first reservation whose KiboNo equals the one on dtaNadtil and whose OfukuKbn is "1", adds the result of SetReservation if something was found, and then does precisely the same for "2". The predicate, the null check and the add are identical, and only the direction value and the variable name change. If the matching rule ever gains another condition, both lambdas have to gain it, or outbound and return reservations are selected by different criteria.

I replace the pair with a loop over "1" and "2", in that order. Order matters because the list is turned straight into dtuComown.Reservations, so outbound has to stay ahead of return. A tempting alternative is one Where over the reservations that accepts either direction, but that follows the source order and could let through more than one entry per direction. The loop keeps one FirstOrDefault per direction, and SetReservation for outbound still runs before the return lookup, so the sequence of calls is also the same.

An example makes that concrete. Suppose three reservations share the current KiboNo, with OfukuKbn "2", "1" and "1" in source order. The present code picks the second one for outbound and the first one for return, so the array holds the second and then the first. The loop does the same: the pass for "1" finds the second, the pass for "2" finds the first, and the third is never used. A single Where would give all three, starting with the return one. With only a "2" reservation, both versions yield one entry, and with neither they yield an empty array.

The second pair concerns KippuKbn in the favorite data. The path through UnusedTicketDetailsSubscriptionList, RouteList and SectionList is spelled out once to compare with "2" and again to compare with "3", and each branch then assigns the very literal it has just matched. I read the value once into a local, test it against both values, and assign the local. With "3" in the screen data the present code fails the first test, passes the second and assigns "3"; the new code assigns "3" from the local. With "1" neither version assigns anything, so the favorite keeps whatever it had.

I keep the condition explicit instead of copying KippuKbn unconditionally. An unconditional copy would be shorter still, but it would let a value such as "1" into the favorite, which is a change of result and not a tidy-up. The one difference is that the path is walked once where it is now walked twice for anything other than "2". These are probably plain entity properties, so that should have no effect beyond readability.

The third pair is in SetDtaRLInfo. The branch shared with CheckChangeICCard_Clicked and the branch that first sets the receipt number both build a ReservationInfo from YoyakuNo, PnrRef and YoyakujyunNo, including the cast of the last to int. The comment in the second branch even says it is rebuilt the same way as for JudgeRefundOrCancellation, which is a good sign that the mapping deserves a single home. I move it into a private method that takes the DtaNadtil and returns the new object, and each branch assigns the result.

I considered merging the branches themselves, for instance by falling through after the receipt step or by building the reservation part after the switch. Building it after the switch would affect event names that should leave the reservation part alone, and jumping between cases makes the flow harder to follow. A small method avoids both. With YoyakuNo 12345, PnrRef AB12CD and YoyakujyunNo 2, either branch gives ReservedNumber 12345, PnrReference AB12CD and OrderOfReserved 2, before and after. Each call still creates a fresh object, and if the cast fails it still does so before ReservationInfo is assigned.

Nothing changes for the callers. The other parts of the view model call SetDtuComown and SetDtuSdfvrt without arguments, and call SetDtaRLInfo with event names such as "JudgeRefundOrCancellation" and "ChangeReservationDetails_Clicked". Those signatures and names stay put, and the new method is private. I give it a name specific to the refund data, since the class is partial and a more general name is likelier to clash with something in another part; the build will confirm that.

For tests, I would pin down the direction order with the shuffled reservations above, along with the cases where one or both directions are missing. For the favorite, I would check that "2" and "3" are carried over and that another value leaves KippuKbn untouched. For the refund information, I would run the two branches against the same DtaNadtil and assert equal values in ReservationInfo, while also checking that the receipt number is still set for ChangeReservationDetails_Clicked. These assertions should hold equally on the present code, which is what makes them useful for a restructuring like this.

@@ -41,20 +41,17 @@
             // than null.
             var reservations = new List<Reservation>();
 
-            //往路予約情報
-            var outboundReservation = dtaNadtil.Reservations.FirstOrDefault(x => x.KiboNo == dtaNadtil.KiboNo && x.OfukuKbn == "1");
-            // Each lookup takes only the first reservation matching both the current KiboNo and
-            // the direction; a missing direction is skipped rather than sent as an empty entry.
-            if (outboundReservation != null)
-            {
-                reservations.Add(SetReservation(outboundReservation));
-            }
-
-            //復路予約情報
-            var returnReservation = dtaNadtil.Reservations.FirstOrDefault(x => x.KiboNo == dtaNadtil.KiboNo && x.OfukuKbn == "2");
-            if (returnReservation != null)
-            {
-                reservations.Add(SetReservation(returnReservation));
+            //往路予約情報、復路予約情報の順
+            foreach (var ofukuKbn in new[] { "1", "2" })
+            {
+                // Each lookup takes only the first reservation matching both the current KiboNo
+                // and the direction; a missing direction is skipped rather than sent as an empty
+                // entry.
+                var directionReservation = dtaNadtil.Reservations.FirstOrDefault(x => x.KiboNo == dtaNadtil.KiboNo && x.OfukuKbn == ofukuKbn);
+                if (directionReservation != null)
+                {
+                    reservations.Add(SetReservation(directionReservation));
+                }
             }
 
             dtuComown.Reservations = reservations.ToArray();
@@ -235,13 +232,10 @@
             // KippuKbn is copied only when it is "2" or "3", read from the first section of the
             // first route of the first subscription entry in the screen data; any other value
             // leaves the favorite's KippuKbn at its default.
-            if (_entScreenData.UnusedTicketDetailsSubscriptionList[0].RouteList[0].SectionList[0].KippuKbn == "2")
-            {
-                favoriteData.KippuKbn = "2";
-            }
-            else if (_entScreenData.UnusedTicketDetailsSubscriptionList[0].RouteList[0].SectionList[0].KippuKbn == "3")
-            {
-                favoriteData.KippuKbn = "3";
+            var kippuKbn = _entScreenData.UnusedTicketDetailsSubscriptionList[0].RouteList[0].SectionList[0].KippuKbn;
+            if (kippuKbn == "2" || kippuKbn == "3")
+            {
+                favoriteData.KippuKbn = kippuKbn;
             }
 
             // The first payment with the current KiboNo supplies OtokyusyoFlg here and CardCnt
@@ -366,12 +360,7 @@
                 case "CheckChangeICCard_Clicked":
                     {
                         var dtaNadtil = this.localDataStore.GetDataStore<DtaNadtil>();
-                        rlInfo.ReservationInfo = new ReservationInfo()
-                        {
-                            ReservedNumber = dtaNadtil.YoyakuNo,
-                            PnrReference = dtaNadtil.PnrRef,
-                            OrderOfReserved = (int)dtaNadtil.YoyakujyunNo
-                        };
+                        rlInfo.ReservationInfo = CreateRefundReservationInfo(dtaNadtil);
                     }
                     break;
                 case "ChangeReservationDetails_Clicked":
@@ -398,12 +387,7 @@
                         }
                         // After the receipt is set, ReservationInfo is rebuilt the same way as for
                         // JudgeRefundOrCancellation.
-                        rlInfo.ReservationInfo = new ReservationInfo()
-                        {
-                            ReservedNumber = dtaNadtil.YoyakuNo,
-                            PnrReference = dtaNadtil.PnrRef,
-                            OrderOfReserved = (int)dtaNadtil.YoyakujyunNo
-                        };
+                        rlInfo.ReservationInfo = CreateRefundReservationInfo(dtaNadtil);
                     }
                     break;
                 default:
@@ -415,6 +399,22 @@
             this.localDataStore.SetDataStore<DtaRLInfo>(rlInfo);
         }
 
+        /// <summary>
+        /// 払戻情報の予約情報の作成
+        /// </summary>
+        /// <param name="dtaNadtil"></param>
+        private ReservationInfo CreateRefundReservationInfo(DtaNadtil dtaNadtil)
+        {
+            // Shared by every event in SetDtaRLInfo that replaces ReservationInfo; a new object is
+            // returned on each call.
+            return new ReservationInfo()
+            {
+                ReservedNumber = dtaNadtil.YoyakuNo,
+                PnrReference = dtaNadtil.PnrRef,
+                OrderOfReserved = (int)dtaNadtil.YoyakujyunNo
+            };
+        }
+
 
     }
 }
